The status codes for people who quit say in their names whether notice was given, but that fact can only be had by comparing against each reason in turn. Callers should be able to ask a status directly whether the person left with notice or without it, and get a clearly separate answer when the status is not a quit at all. Existing names and numeric codes must stay exactly as they are, since stored or transmitted values may depend on them.

The enum packs two facts into each quit member: the reason for leaving, and whether notice was given. QuitWithNoticePersonalFamily and QuitWithoutNoticePersonalFamily share a reason and differ only in the notice part, yet that part exists only in the spelling of the name. Code that cares about notice and not about the reason has to write out every matching member itself. Each such list is a copy that can fall out of step once another reason is introduced, and the compiler does not complain when it does.

I want the answer to live next to the codes. An extension method on CrmStatus fits, because an enum cannot hold methods and a call on the status value reads naturally. The answer has three cases, so I return a nullable bool: true for a quit with notice, false for a quit without, and null for anything that is not a quit. Two plain bool methods would also work, but with a single bool a false from a placement status would look the same as a false from someone who walked out, and that is the confusion I want to avoid.

The numbers tempt me towards a range check, since QuitWithNoticePay is 754440019 and QuitWithoutNoticeBetterJob is 754440020, so the boundary falls neatly between them today. I decide against it. DirectHirePlacement already holds 754440028, so a later quit reason would probably get a number that is not adjacent to the present ones, and a range would then misfile it silently. Testing the member name for a prefix would tie behaviour to spelling, which is just as fragile under a rename. A switch that names all ten members is longer, but it is explicit and a rename carries through it.

Take 754440017. Today, casting it gives QuitWithNoticePersonalFamily and nothing more, so the caller has to know what that implies; with the method, GaveNotice returns true. For 754440020, which is QuitWithoutNoticeBetterJob, it returns false. DirectHirePlacement gives null, and so does SystemError at 754440011. A number that matches no member also reaches the default branch and gives null, which is honest: an unknown code says nothing about notice. Callers need to write == true or == false in a condition, because a nullable bool does not work there by itself.

No member, name or value changes. The availability page view model compares a status with CrmStatus.CRMApplicant, and that comparison keeps compiling and keeps its result. The mobile API stub names CrmStatus among its read-only user fields, which is one more reason to leave the codes alone and to derive the answer instead of storing it. The remaining weakness is that a new quit member missing from the switch would come back as null, so I put a remark at the point where the two quit groups meet, and the header comment points to the method as well.

A test should pin all five with-notice members to true and all five without-notice members to false. It should also check that DirectHirePlacement, SystemError and an undefined value such as 0 give null. A further check could go through the enum names and require a non-null answer for every one starting with QuitWith, which would catch a reason added later but left out of the switch.

@@ -2,6 +2,7 @@
  * Maps applicant and employee status names to fixed numeric codes. Every member has an explicit
  * value, so a member's meaning comes from its number and not from where it is declared. Most
  * values sit in the 754440000 range, while OAEApplicant and Inactive use 1 and 2.
+ * CrmStatusQuitExtensions, below the enum, tells quits with notice from quits without it.
  */
 namespace LanveDor.Services.Models
 {
@@ -38,6 +39,10 @@
         QuitWithNoticePersonalFamily        = 754440017, //QuitWithNotice-PersonalFamily 
         QuitWithNoticeEncivonmentCultureJob = 754440018, //QuitWithNotice-EncivonmentCultureJob 
         QuitWithNoticePay                   = 754440019, //QuitWithNotice-Pay 
+        /// <summary>
+        /// First of the quits without notice; the ones above are with notice. A quit member added
+        /// to either group must also be listed in CrmStatusQuitExtensions.GaveNotice.
+        /// </summary>
         QuitWithoutNoticeBetterJob          = 754440020, //QuitWithoutNotice-BetterJob  
         QuitWithoutNoticeDoesntMeetNeeds    = 754440021, //QuitWithoutNotice-DoesntMeetNeeds 
         QuitWithoutNoticePersonalFamily     = 754440022, //QuitWithoutNotice-PersonalFamily 
@@ -51,4 +56,32 @@
         SystemError                             = 754440011, //SystemError
         DirectHirePlacement                     = 754440028, //DirectHirePlacement 
     }
+
+    public static class CrmStatusQuitExtensions
+    {
+        /// <summary>
+        /// True for a quit with notice, false for a quit without notice, and null for any status
+        /// that is not a quit, including numbers that match no member.
+        /// </summary>
+        public static bool? GaveNotice(this CrmStatus status)
+        {
+            switch (status)
+            {
+                case CrmStatus.QuitWithNoticeBetterJob:
+                case CrmStatus.QuitWithNoticeDoesntMeetNeeds:
+                case CrmStatus.QuitWithNoticePersonalFamily:
+                case CrmStatus.QuitWithNoticeEncivonmentCultureJob:
+                case CrmStatus.QuitWithNoticePay:
+                    return true;
+                case CrmStatus.QuitWithoutNoticeBetterJob:
+                case CrmStatus.QuitWithoutNoticeDoesntMeetNeeds:
+                case CrmStatus.QuitWithoutNoticePersonalFamily:
+                case CrmStatus.QuitWithoutNoticeEncivonmentCultureJob:
+                case CrmStatus.QuitWithoutNoticePay:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
